An invocation can only strike once per cast. The first animation event performs the mechanic and the next one ends the state, so a volley or a pulsing heal cannot be described in skill data.

Let the data set an optional `mechanicCount`, the number of animation events that perform the mechanic before the following event ends the cast. Power must be spent once per cast, not per strike. Optional `audioCount` and `effectCount` should limit how many strikes play the sound and the effect; by default every strike does. Invocations without these keys must behave exactly as they do today.

The limit comes from a single boolean. In `onAnimationEvent`, if `m_triggered` is false the state calls `performMechanic`, and otherwise it pops itself from the owner. `performMechanic` ends by setting `m_triggered` to true unconditionally, so the first event is always the strike and the second is always the exit. Nothing in the skill data can change that, because the flag has no notion of how many strikes are wanted.

The smallest thing that expresses the need is a count of strikes made in the current cast, compared with a count read from the dictionary. I keep `m_triggered` and its meaning for `onAnimationEvent`: the mechanic is finished, so the next event leaves. What changes is when it becomes true, namely after the last strike and not after the first. The branch in `onAnimationEvent` then needs no new logic, only a comment stating how many events a clip has to carry.

Another way would be to loop inside `performMechanic` and call `onMechanicPerformed` several times on one event. That would fire everything in the same frame, which is no use for a volley, and it would miss whatever the concrete invocations do in their own overrides. Several of them override `performMechanic` and call the base version, so counting whole calls, driven by animation events, repeats their part along with the shared part. A third way would be to request the animation again after each pass, but whether asking for a clip that is already playing restarts it depends on the owner, so I leave that alone.

Power is the part that would go wrong most easily. Today the `m_store` block runs on every call of `performMechanic`, which is right only because there is one call per cast. With three strikes it would charge three times, although the player chose to cast once. I therefore charge only when no strike has yet been made in this cast. The affordability check probably compares the unit's power with a single cost, and that stays the right question as long as the cast is charged once.

Sound and effect need some thought too. Playing both on each strike is a sensible default, since each strike then looks and sounds like the single one does now. A long sound would overlap itself, though, and an effect attached to the owner's transform could stack. So `audioCount` and `effectCount` say how many strikes, from the first onward, carry them, and both default to the strike count. I prefer numbers to on/off flags because one integer reader then serves all three keys and there is no question of how a boolean is spelled in the data.

Take an invocation with `mechanicCount` 3 and `audioCount` 1, on a clip with four events. Under the present lines the keys are ignored: event one plays the sound, triggers the effect, spends the power and performs the mechanic, and event two pops the state. Under the new lines event one does the same but leaves `m_triggered` false with the counter at 1. Events two and three trigger the effect and perform the mechanic without sound or cost, event three sets `m_triggered`, and event four pops the state.

Now take an invocation with none of the keys. All three counts are 1. On the first event the counter is 0, so the sound, effect and power conditions hold whenever their null checks do, and the counter then reaches 1 and `m_triggered` becomes true. The second event pops the state. I also put the counter back to 0 on the last strike, when `m_triggered` becomes true. This means that even a direct second call of `performMechanic` with a count of 1 plays and charges again, just as it does now, so the default path does not differ at all.

An interrupted cast is the less obvious case. If the state is left after the first of three strikes, the counter is 1. Were that carried over, the next cast would skip the power cost and make only two strikes. `onPush` already resets `m_triggered` for each cast, so resetting the counter belongs there as well.

Bad data should not produce a stuck or free cast. A count of 0 or a negative one has no useful meaning here, and text that is not a whole number has none either, so both fall back to the default. A `mechanicCount` of "0" therefore gives 1, and an `audioCount` of "0" gives the strike count, not silence; leaving out the audio name is already the way to have no sound. The reader checks for a missing key before calling `stringValue`, because the new keys will be absent from most entries.

One requirement falls on the content: a clip has to raise one event more than the strike count. If it raises fewer, the state never gets the event that pops it. That is not a new kind of fault, since a clip with a single event has the same problem today, but a larger count makes it easier to hit, so I say it in a comment where the events are handled. Whether a target that dies between strikes is handled well in each targeted invocation still has to be checked; at least one of them passes a null target straight through to the base.

A test should drive a small concrete invocation with animation events and pin down a few things: without the keys there is one strike, one charge and a pop on the second event; with a count of 3 there are three strikes, one charge and a pop on the fourth; `audioCount` 1 plays the sound only on the first strike; and pushing again after an interrupted cast charges power and gives the full number of strikes.

@@ -6,6 +6,13 @@
 		m_animation = ( string )dictionary.objectForKey("animation");
 		m_audioName = ( string )dictionary.objectForKey("audio");
 		m_effect = dictionary.objectForKey("effect").stringValue();
+		
+		// optional, a plain invocation strikes once. Every strike plays the audio
+		// and the effect unless the data limits them to the first few
+		m_mechanicCount = readCount(dictionary, "mechanicCount", 1);
+		m_audioCount = readCount(dictionary, "audioCount", m_mechanicCount);
+		m_effectCount = readCount(dictionary, "effectCount", m_mechanicCount);
+		m_mechanicsPerformed = 0;
 		m_triggered = false;
 		
 		setMagicType(WQMagicType.eWQMagicTypeFaith);
@@ -21,6 +28,24 @@
 		base.Dispose();
 	}
 
+	// reads an optional whole number from the skill data. A value that is missing,
+	// unreadable or below one gives the default
+	static int readCount(NSMutableDictionary dictionary, string key, int defaultCount)
+	{
+		if (dictionary.objectForKey(key) == null)
+		{
+			return defaultCount;
+		}
+		
+		int count;
+		if (!int.TryParse(dictionary.objectForKey(key).stringValue(), out count) || count < 1)
+		{
+			return defaultCount;
+		}
+		
+		return count;
+	}
+
 	// overrides
 	override public void startDisplayingOptions()
 	{
@@ -31,6 +56,9 @@
 
 	override public void onAnimationEvent(AnimationEvent eventVar)
 	{
+		// each event makes one strike until the cast has made them all, the event
+		// after that ends the state. The animation therefore needs one event more
+		// than the mechanic count
 		if (!m_triggered)
 		{
 			performMechanic();
@@ -43,20 +71,20 @@
 
 	override public void performMechanic()
 	{
-		// play audio
-		if (m_audioName != null)
+		// play audio, on the first m_audioCount strikes
+		if (m_audioName != null && m_mechanicsPerformed < m_audioCount)
 		{
 			AudioManager.it().playSFXAtPosition(m_audioName, eAudioChannel.eAudioChannelCombat, getOwner().getPosition());
 		}
 		
-		// play effects
-		if (m_effect != null)
+		// play effects, on the first m_effectCount strikes
+		if (m_effect != null && m_mechanicsPerformed < m_effectCount)
 		{
 			EffectManager.it().triggerEffect(m_effect, getOwner().getTransform());
 		}
 
-		// reduce power
-		if (m_store != null)
+		// reduce power, once per cast however many strikes it makes
+		if (m_store != null && m_mechanicsPerformed == 0)
 		{
 			int invocationCost = GlobalMembersDungeonHelper.getManaCostForTalent(getOwner(), getID());
 			m_store.spendPower(invocationCost);
@@ -65,7 +93,14 @@
 		// create projectiles, heal friendlies
 		onMechanicPerformed();
 		
-		m_triggered = true;
+		++m_mechanicsPerformed;
+		
+		// the last strike completes the cast and leaves the count ready for the next
+		if (m_mechanicsPerformed >= m_mechanicCount)
+		{
+			m_triggered = true;
+			m_mechanicsPerformed = 0;
+		}
 	}
 
 	
@@ -96,6 +131,9 @@
 		
 		getOwner().requestAnimation(m_animation, false);
 		
+		// a cast that was cut short must not pass its count on to this one
+		m_mechanicsPerformed = 0;
+		
 		m_triggered = false;
 	}
 
@@ -106,5 +144,14 @@
 	string m_audioName;
 	string m_effect;
 
+	// true once the current cast has made all its strikes
 	bool m_triggered;
+
+	// strikes in one cast, and how many of them play the audio and the effect
+	int m_mechanicCount;
+	int m_audioCount;
+	int m_effectCount;
+
+	// strikes made so far in the current cast
+	int m_mechanicsPerformed;
 }
